In the trace data menu of the demodulation measurement, the pre-demodulation, demodulation and error submenus each mix two kinds of trace in one unbroken run of keys. Spectra run into time records, measured traces into reference traces, and error vector traces into magnitude or phase errors. Users have to read every label to find where one kind ends. Each kind should start on its own row of keys, for FSK and non-FSK modulation and for every input port. The traces offered, their order, their labels and their help topics must stay as they are.

Each of the three helpers concerned creates a submenu, sets its help context and then hands over flat arrays of data names and help ids in a single AddNames call. Nothing in those arrays says that the entries fall into two kinds. The menu therefore receives one continuous sequence of keys, and any place where a row happens to end is probably decided by the width of the menu and not by what the traces mean.

The demodulation group shows the problem best. Its non-FSK list holds "IQ Meas Time1", "IQ Meas Spec1" and "Inst IQ Meas Spec1", followed at once by "IQ Ref Time1", "IQ Ref Spec1" and "Inst IQ Ref Spec1". These are two parallel triples: time, spectrum, instantaneous spectrum, once for the measured signal and once for the reference. If the second triple starts a new row, each reference key sits under its measured counterpart, which is how somebody comparing the two would look for them.

The pre-demodulation group splits just as naturally, though not symmetrically. "Spectrum1" and "Inst Spectrum1" are frequency domain traces, and everything after them is a time record. The error group has three error traces first, in time, spectrum and instantaneous spectrum form, and then the scalar errors: "IQ Mag Error1" and "IQ Phase Error1" normally, or only "Carrier Mag Error1" for FSK. In all three groups the existing order already keeps the kinds together, so I only need a boundary and no reordering.

For the boundary I use SoftKeyInfo.PageBreakInfo, added to the submenu between two AddNames calls. The submenu is an IOneOfNMenuSoftKeyInfo, the same type as the data parameter the helpers receive, so the call is legal on it. What I still have to check in the running panel is that a break inside a submenu starts a new row in the same way as it does in the outer menu. The interface gives no reason to expect otherwise.

The alternative that the arrays suggest is a marker entry: some reserved string in the names list that AddNames translates into a break. I reject it for two reasons. The helpers use two forms of AddNames, one with a keys array and one without, and both would have to understand the marker. Also, every marker would need a dummy help id, and a dummy key for FSK, to keep the indexes aligned. That makes index-matched arrays more fragile, not less.

Padding the first row with blank keys is the other option. That only works if the number of keys per row is known and fixed, and nothing in these helpers states such a number. It would also need different padding for two spectra than for three measured traces. An explicit break says what is meant and does not depend on the width. Splitting the arrays by row has a side benefit as well: each names array is short enough to check against its help ids at a glance.

In the pre-demodulation helper the two spectra and their help ids, 25900 and 25901, are repeated in both input port branches. Since they now form a row of their own, I add them once ahead of the InputPort test, followed by the break, and leave only the time records inside the branches. The branches then differ only in what really depends on the port, namely raw main time as separate I and Q entries or as a single entry. The new locals need names distinct from names and helpIds, because C# does not allow an inner block to redeclare a local of the enclosing one.

Take the IQ input port. Today one call receives six names, from "Spectrum1" to "Raw Main Time Q1", with help ids 25900, 25901, 22273, 22274, 25905 and 25905. With the new code the submenu first gets "Spectrum1" with 25900 and "Inst Spectrum1" with 25901, then the break, then "Search Time1", "Time1", "Raw Main Time I1" and "Raw Main Time Q1" with 22273, 22274, 25905 and 25905. The pairs are the same six in the same order, and the break is the only extra item. On any other port the second row has three entries and ends with "Raw Main Time1".

The FSK branches need more care because of the keys array, which replaces the resource lookup by index. In the demodulation group the overrides stand at index 2 and index 5 of the flat array. After the split each row has its own keys array, and both overrides land at index 2 of their row: "Inst FSK Meas Spec1" beside "Inst IQ Meas Spec1", and "Inst FSK Ref Spec1" beside "Inst IQ Ref Spec1". A slip here would attach an FSK label to the wrong trace, so this is the part I would review most closely.

Worked through for FSK, "Inst IQ Ref Spec1" today is entry 5, with key "Inst FSK Ref Spec1" and help id 22287. In the new reference row it is entry 2, and the same index of refKeys and refHelpIds gives the same key and the same 22287. "FSK Ref Time1" moves from index 3 to index 0, still with an empty key and help id 22285. The data name, key and help id passed for each entry do not change, so I expect no label to change either.

For the FSK error group the second row holds just "Carrier Mag Error1" with 22297. Its key is empty, so I could use the AddNames form without keys there. I keep the form with keys and pass a one-element array holding an empty string, because that is the lookup this entry goes through today. The two forms probably resolve labels alike, but relying on that would add a risk for no gain.

Two comments beside the FSK branches have to follow. The one in the demodulation helper speaks of a single keys array, and now there is one per row, although its example about index 2 stays true. The one in the error helper says that the FSK list has four entries instead of five; the totals still hold, but the entries are spread over two rows, so it should say where the difference lies. The description at the top of the source should also mention the rows, since it explains how the helpers build their submenus.

The view container activates the panel through typeof(TraceDetectorPanel), and neither the type nor its constructor is involved, so that activation keeps compiling and working. The remaining dependency is that calling AddNames twice on one submenu appends the second batch and does not replace the first. That is very probably so, given that keys are added one at a time, but it deserves a look in the inherited version.

A test should build the menu with a recording submenu and compare the sequence of items for four cases: IQ port, another port, FSK and non-FSK. With the break filtered out, the names and help ids must equal the present lists exactly. With it included, there must be exactly one break per affected submenu, after two entries in the pre-demodulation group and after three in the other two. For FSK the test should also pin the labels of the three "Inst" entries, because a misaligned keys array would show up there first.

@@ -3,6 +3,8 @@
  * groups that each become a submenu. AddDataNames calls one helper per group in a fixed order.
  * Each helper creates its submenu with DataNameSubmenu, sets its help context, and passes
  * index-matched arrays of data names and help ids (and sometimes resource keys) to AddNames.
+ * The pre-demodulation, demodulation and error groups each hold two kinds of trace. They pass one
+ * set of arrays per kind, with a page break between, so that each kind has its own row of keys.
  * AddNames turns each entry into a key whose label comes from this class's resources. The input
  * port and whether the modulation is FSK decide which names appear.
  */
@@ -56,21 +58,29 @@
             IOneOfNMenuSoftKeyInfo submenu = DataNameSubmenu( data, "_preDemod", res );
             submenu.HelpContext = 22271;
 
+            // The spectra are the same for every input port and take the first row of keys. The
+            // time records start the second row.
+            string[] spectrumNames = new string[] { "Spectrum1", "Inst Spectrum1" };
+            int[] spectrumHelpIds = new int[] { 25900, 25901 };
+            AddNames( spectrumNames, spectrumHelpIds, submenu, res );
+
+            submenu.Add( SoftKeyInfo.PageBreakInfo );
+
             if ( InputPort == SignalInput.IQ )
             {
-                string[] names = new string[]	{"Spectrum1", "Inst Spectrum1", 
+                string[] names = new string[]	{
 					"Search Time1", "Time1", "Raw Main Time I1","Raw Main Time Q1"};
 
-                int[] helpIds = new int[]				{25900,	25901,
+                int[] helpIds = new int[]				{
 					22273, 22274, 25905,25905};
                 AddNames( names, helpIds, submenu, res );
             }
             else
             {
-                string[] names = new string[]	{"Spectrum1", "Inst Spectrum1", 
+                string[] names = new string[]	{
 					"Search Time1", "Time1", "Raw Main Time1"};
 
-                int[] helpIds = new int[]				{25900,	25901,
+                int[] helpIds = new int[]				{
 					22273, 22274,25905};
                 AddNames( names, helpIds, submenu, res );
 
@@ -84,26 +94,38 @@
             IOneOfNMenuSoftKeyInfo submenu = DataNameSubmenu( data, "_demod", res );
             submenu.HelpContext = 22275;
 
-            // For FSK, the keys array overrides the resource lookup by index. An empty key means
-            // the name itself is looked up. For example, index 2 keeps the data name "Inst IQ Meas
-            // Spec1" but takes its label from the resource "Inst FSK Meas Spec1".
+            // The measured traces take the first row of keys and the reference traces the second,
+            // in the same order, so that each reference key matches the measured key above it.
+            //
+            // For FSK, each row has a keys array that overrides the resource lookup by index. An
+            // empty key means the name itself is looked up. For example, index 2 of the measured
+            // row keeps the data name "Inst IQ Meas Spec1" but takes its label from the resource
+            // "Inst FSK Meas Spec1".
             if ( Measurement.IsFskMod )
             {
-                string[] names = new string[]	{
-					"FSK Meas Time1","FSK Meas Spec1", "Inst IQ Meas Spec1","FSK Ref Time1","FSK Ref Spec1", "Inst IQ Ref Spec1"};
-                string[] keys = new string[] {
-					"","","Inst FSK Meas Spec1","","","Inst FSK Ref Spec1"};
-                int[] helpIds = new int[]				{
-					22282,22283,22284,22285,22286,22287};
-                AddNames( names, helpIds, keys, submenu, res );
+                string[] measNames = new string[] { "FSK Meas Time1", "FSK Meas Spec1", "Inst IQ Meas Spec1" };
+                string[] measKeys = new string[] { "", "", "Inst FSK Meas Spec1" };
+                int[] measHelpIds = new int[] { 22282, 22283, 22284 };
+                AddNames( measNames, measHelpIds, measKeys, submenu, res );
+
+                submenu.Add( SoftKeyInfo.PageBreakInfo );
+
+                string[] refNames = new string[] { "FSK Ref Time1", "FSK Ref Spec1", "Inst IQ Ref Spec1" };
+                string[] refKeys = new string[] { "", "", "Inst FSK Ref Spec1" };
+                int[] refHelpIds = new int[] { 22285, 22286, 22287 };
+                AddNames( refNames, refHelpIds, refKeys, submenu, res );
             }
             else
             {
-                string[] names = new string[]	{
-					"IQ Meas Time1","IQ Meas Spec1", "Inst IQ Meas Spec1","IQ Ref Time1","IQ Ref Spec1", "Inst IQ Ref Spec1"};
-                int[] helpIds = new int[]				{
-					22276,22277,22278,22279,22280,22281};
-                AddNames( names, helpIds, submenu, res );
+                string[] measNames = new string[] { "IQ Meas Time1", "IQ Meas Spec1", "Inst IQ Meas Spec1" };
+                int[] measHelpIds = new int[] { 22276, 22277, 22278 };
+                AddNames( measNames, measHelpIds, submenu, res );
+
+                submenu.Add( SoftKeyInfo.PageBreakInfo );
+
+                string[] refNames = new string[] { "IQ Ref Time1", "IQ Ref Spec1", "Inst IQ Ref Spec1" };
+                int[] refHelpIds = new int[] { 22279, 22280, 22281 };
+                AddNames( refNames, refHelpIds, submenu, res );
 
             }
         }
@@ -115,25 +137,34 @@
             IOneOfNMenuSoftKeyInfo submenu = DataNameSubmenu( data, "_demodError", res );
             submenu.HelpContext = 22288;
 
-            // The FSK list has four error entries instead of five, and its keys array has the same
-            // length.
+            // The first row of keys holds the error time and spectrum traces, the second row the
+            // magnitude and phase errors. FSK has one entry in the second row instead of two, and
+            // each of its rows has a keys array of the same length as its names.
             if ( Measurement.IsFskMod )
             {
-                string[] names = new string[]	{
-					"FSK Error Time1","FSK Error Spec1","Inst Err Vect Spec1","Carrier Mag Error1"};
-                string[] keys = new string[] {
-					"","","Inst FSK Err Spec1",""};
-                int[] helpIds = new int[]				{
-					22294,22295,22296,22297};
-                AddNames( names, helpIds, keys, submenu, res );
+                string[] errorNames = new string[] { "FSK Error Time1", "FSK Error Spec1", "Inst Err Vect Spec1" };
+                string[] errorKeys = new string[] { "", "", "Inst FSK Err Spec1" };
+                int[] errorHelpIds = new int[] { 22294, 22295, 22296 };
+                AddNames( errorNames, errorHelpIds, errorKeys, submenu, res );
+
+                submenu.Add( SoftKeyInfo.PageBreakInfo );
+
+                string[] magNames = new string[] { "Carrier Mag Error1" };
+                string[] magKeys = new string[] { "" };
+                int[] magHelpIds = new int[] { 22297 };
+                AddNames( magNames, magHelpIds, magKeys, submenu, res );
             }
             else
             {
-                string[] names = new string[]	{
-					"Error Vector Time1","Error Vector Spec1","Inst Err Vect Spec1", "IQ Mag Error1", "IQ Phase Error1"};
-                int[] helpIds = new int[]				{
-					22289,22290,22291,22292,22293};
-                AddNames( names, helpIds, submenu, res );
+                string[] errorNames = new string[] { "Error Vector Time1", "Error Vector Spec1", "Inst Err Vect Spec1" };
+                int[] errorHelpIds = new int[] { 22289, 22290, 22291 };
+                AddNames( errorNames, errorHelpIds, submenu, res );
+
+                submenu.Add( SoftKeyInfo.PageBreakInfo );
+
+                string[] magPhaseNames = new string[] { "IQ Mag Error1", "IQ Phase Error1" };
+                int[] magPhaseHelpIds = new int[] { 22292, 22293 };
+                AddNames( magPhaseNames, magPhaseHelpIds, submenu, res );
             }
         }
 
